The science primer's summary says it seeds part-of edges (planet / moon / sun, atom / proton / molecule) and element-has-state progressions. The corpus does not deliver them. Every sentence is an "is a" sentence, so nothing states what a body or particle belongs to. Water is also the only substance with a state of matter. As a result, a question like what a proton is part of, or whether oxygen is a gas, gets no edge from this primer.

The corpus should contain the membership and state facts the documentation promises, written in the same sentence style as the existing lines.

The primer is one long constant, `Corpus`, built from sentence fragments that are concatenated with no separator. `Seed` hands it to `CuratedPrimerSeed.Seed` under `SourceUrl`. Each fragment has the shape "Subject is a Class with some long tail." The grammar surface probably turns that shape into an IsA edge. The class summary promises more than IsA, though. It lists planet / moon / sun-part-of and atom / proton / molecule-part-of relations, and element-has-state progressions. The corpus has no "part of" phrasing at all. The only state sentence is "Water is a liquid at standard temperature and pressure under ordinary conditions."

The cause is plain: the sentences were never written. Nothing in the seeding path needs to change. This primer has no logic of its own beyond `Seed`, so the only way to get those edges is through prose. It is also the same route the geometry and life primers take.

I want to add three groups of sentences. The first is solar-system membership placed after the satellite anchor: the earth, Mars, the moon, the sun, asteroids, comets and planets each "is part of" some larger system. The second is particle membership placed after the molecule line: protons and neutrons are part of the nucleus, electrons are part of an atom, atoms are part of molecules, molecules are part of substances, plus one line about hydrogen in a water molecule. The third is a state block placed after the element roster. It gives oxygen and hydrogen "a gas", and iron, gold, carbon and salt "a solid". Every one of these uses exactly the tail that the existing water line uses. It also adds ice and steam as the solid and gas forms of water.

There is another route the code suggests: folding the state into the existing element lines, for example "Oxygen is a gas element listed in the periodic table...". That would muddle the class edge. "Oxygen is A element" would become something like "gas element", and the clean anchor the element lines give today would be lost. The comment on `Corpus` already blesses the opposite pattern: two separate "Water is ..." lines give one subject both a class and a state. Repeating that pattern per element keeps the class edges exactly as they are and adds a parallel state edge. For the same reason, the membership sentences stand on their own instead of extending the existing IsA lines.

Style matters here. Every existing sentence is a single clause of roughly a dozen words with a descriptive tail. I keep the new ones at that length and shape, because the ingester probably treats very short fragments differently from full sentences, and I would rather not test that here. Each new fragment ends in ". " before the `+`. The comment warns that fragments join with no separator. I insert every block before the last line, "Sound is ... other media.", so that line still has no trailing space and still sits before the empty closing literal. Putting a block after it would fuse two sentences.

Two examples. Today the only proton sentence is "A proton is a particle with positive charge found in the nucleus of an atom." That yields "proton is A particle". The nucleus appears only inside a modifier tail, which is probably not lifted into an edge. After the change, "A proton is part of the nucleus at the center of every atom of ordinary matter." should also give proton a part-of edge toward nucleus. Likewise, oxygen today has a single line and so a single class, "element". After the change, "Oxygen is a gas at standard temperature and pressure under ordinary conditions." gives it a second IsA-style edge to "gas", just as water already carries both "compound" and "liquid".

`SourceUrl` stays as it is. Its own comment says editing the prose keeps the same source identity, and changing it would register a separate corpus next to the old one. Whether a store that has already seeded this source picks up the new sentences depends on how `CuratedPrimerSeed` handles a known source. That probably re-ingests or dedupes by sentence, but it still has to be checked. `Seed` keeps its signature, so `TaxonomyPrimer` still lists `TaxonomySciencePrimer.Seed` unchanged.

Comments need mending. The `Corpus` doc comment describes the water pairing as the special case. It should now say that the state block repeats that pairing for the elements and salt, and that the membership blocks use "X is part of Y". The class summary's state example mentions only water, so I widen it to name iron and ice as well. Each new block gets a short section comment in the style of the existing "// Planet roster" markers.

A test should seed the primer into a fresh context and check four things. Proton should gain a part-of edge to nucleus. The earth should gain one to the solar system. Oxygen should carry both "element" and "gas". The existing edges, such as "robin"-style IsA for "Mars is A planet" and water's compound and liquid, should still be there. It should also check that the last sentence of the corpus still surfaces cleanly, which would catch a missing trailing space in any of the new fragments.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Curated static prose that seeds science taxonomy edges: planet-is-A, star-is-A,
 /// comet / asteroid-is-A, planet / moon / sun-part-of, atom / proton / molecule-part-of,
-/// element-has-state progressions ("water is liquid at standard temperature"),
+/// element-has-state progressions ("water is liquid at standard temperature", "iron is solid
+/// at standard temperature", "ice is a solid form of water"),
 /// physical-quantity-is-A relations for common laws ("gravity is a force"). Same
 /// mechanism as <see cref="TaxonomyGeometryPrimer"/> and <see cref="TaxonomyLifePrimer"/>:
 /// hand-authored sources accepted via <see cref="CuratedPrimerSeed"/>, walked through
@@ -34,7 +35,10 @@
     /// Subjects come either bare ("Mars", "Water") or with an article ("A planet"), so both proper
     /// nouns and class nouns get IsA edges. The two "Water is ..." lines give one subject both a
     /// class ("compound") and a state ("liquid"), and the "wet" line adds a predicate-style
-    /// attribute. Fragments join with no separator, so each must end in its own space.
+    /// attribute. The state block repeats that class-plus-state pairing for the elements and salt,
+    /// and the membership blocks use "X is part of Y" so bodies and particles get part-of edges
+    /// next to their IsA edges. Every sentence keeps the same long single-clause shape as the rest.
+    /// Fragments join with no separator, so each must end in its own space.
     /// </summary>
     public const string Corpus =
         // Planet roster
@@ -51,12 +55,27 @@
         "The sun is a star at the center of the solar system and the source of daylight. " +
         "The moon is a satellite that orbits the earth and reflects sunlight to the ground. " +
         "A satellite is a celestial body that orbits a planet or another larger body in space. " +
+        // Solar system membership (part-of)
+        "The earth is part of the solar system along with the other planets that orbit the sun. " +
+        "Mars is part of the solar system as the fourth planet in order outward from the sun. " +
+        "The moon is part of the earth system and stays bound to the planet by its gravity. " +
+        "The sun is part of the milky way galaxy along with billions of other distant stars. " +
+        "An asteroid is part of the asteroid belt between the orbits of Mars and Jupiter. " +
+        "A comet is part of the outer solar system until its orbit carries it near the sun. " +
+        "A planet is part of a planetary system that forms around a star over long periods. " +
         // Atoms and molecules
         "An atom is a particle that forms the basic unit of ordinary chemical matter. " +
         "A proton is a particle with positive charge found in the nucleus of an atom. " +
         "A neutron is a particle with no charge found in the nucleus of an atom. " +
         "An electron is a particle with negative charge that orbits the nucleus of an atom. " +
         "A molecule is a chemical unit made of two or more atoms bonded together in a group. " +
+        // Particle membership (part-of)
+        "A proton is part of the nucleus at the center of every atom of ordinary matter. " +
+        "A neutron is part of the nucleus at the center of most atoms of ordinary matter. " +
+        "An electron is part of an atom and moves in a cloud around the central nucleus. " +
+        "An atom is part of a molecule when it bonds with other atoms in a stable group. " +
+        "A molecule is part of a substance such as water or salt at the smallest scale. " +
+        "Hydrogen is part of every water molecule along with a single atom of oxygen. " +
         "Water is a chemical compound made of hydrogen and oxygen atoms bonded in fixed ratio. " +
         "Water is a liquid at standard temperature and pressure under ordinary conditions. " +
         // Predicate-shaped attribute
@@ -67,6 +86,15 @@
         "Iron is an element listed in the periodic table with twenty-six protons in each atom. " +
         "Gold is an element listed in the periodic table with seventy-nine protons in each atom. " +
         "Hydrogen is an element listed in the periodic table with one proton in each atom. " +
+        // State at standard temperature (has-state)
+        "Oxygen is a gas at standard temperature and pressure under ordinary conditions. " +
+        "Hydrogen is a gas at standard temperature and pressure under ordinary conditions. " +
+        "Iron is a solid at standard temperature and pressure under ordinary conditions. " +
+        "Gold is a solid at standard temperature and pressure under ordinary conditions. " +
+        "Carbon is a solid at standard temperature and pressure under ordinary conditions. " +
+        "Salt is a solid at standard temperature and pressure under ordinary conditions. " +
+        "Ice is a solid form of water that appears below the freezing point of water. " +
+        "Steam is a gas form of water that appears above the boiling point of water. " +
         // Physical forces and phenomena
         "Gravity is a physical force that attracts masses toward one another across distance. " +
         "Friction is a physical force that resists sliding motion between surfaces in contact. " +
